In ResolveCodePrefix, several prefixes that lead to the same category label are handled unevenly: some pairs share one condition, while the three prefixes for lookup entry 6664 repeat the whole test and return. Express that grouping the same way throughout, so a shared label is stated once and cannot drift between copies. Every code must keep its current label, test order and culture-sensitive matching.

ResolveCodePrefix decides a label by asking whether the code starts with a looked-up prefix. Where several prefixes mean the same category, the code says so in two different ways. The pair 6372 and 6382 is joined with an or, as is the pair 6406 and 6416, each spelling out the full StartsWith and Lookup expression twice on one line. The prefixes 6656, 6678 and 6686 instead get three consecutive blocks, each returning entry 6664, and a comment has to explain that they belong together. Anyone changing that label has to change three returns, and missing one would quietly split the category.

I want one way to say "any of these prefixes", so I introduce a small private static helper, StartsWithAnyPrefix, which takes the code and the lookup entries to try. Joining the last three tests with more ors would remove the repeated returns, but it would leave a very long condition with the same expression three times. A full table of prefixes and labels would also be possible, but it would turn a readable ordered sequence into data for little gain. A test with a single prefix gains nothing from the helper, so I use it only where several prefixes share a label.

Order matters here, because the first hit wins and one prefix may begin with another. The three tests for 6664 are adjacent and return the same thing, so folding them together cannot change which label wins. The helper receives entry numbers rather than resolved strings, so it looks up each prefix only when its turn comes and stops at the first match, just as the or does. It calls the same StartsWith overload with no comparison argument, so matching still follows the current culture. A null code still fails at the first StartsWith, only one call deeper.

Take a code that fails every earlier test and 6656 but starts with the prefix at 6678. Today the first of the three blocks is skipped and the second returns entry 6664; with the helper, the first pass of the loop fails, the second returns true, and the single return gives entry 6664. If "ZZ9" matches no prefix at all, both forms reach the fallback and give "ZZ" followed by entry 6284.

The caller that returns ResolveCodePrefix(mStrCodeTmp) needs no change, since the signature and results stay put. The params array costs a small allocation at each grouped test, which I accept for such a short method. Lookup probably takes an int, as the literals suggest, and compiling will settle that. A test should pin one code for each of the seven grouped prefixes to its label, plus one unmatched code, so that a dropped or swapped entry number shows up at once.

@@ -17,11 +17,11 @@
         {
             // The tests return on the first hit, top to bottom. If one prefix begins with another,
             // moving a test can change which label a code gets.
-            if (code.StartsWith(StringTable.StringLookup.Lookup(6372)) || code.StartsWith(StringTable.StringLookup.Lookup(6382)))
+            if (StartsWithAnyPrefix(code, 6372, 6382))
             {
                 return StringTable.StringLookup.Lookup(6392);
             }
-            if (code.StartsWith(StringTable.StringLookup.Lookup(6406)) || code.StartsWith(StringTable.StringLookup.Lookup(6416)))
+            if (StartsWithAnyPrefix(code, 6406, 6416))
             {
                 return StringTable.StringLookup.Lookup(6426);
             }
@@ -61,16 +61,7 @@
             {
                 return StringTable.StringLookup.Lookup(6642);
             }
-            // This prefix and the next two all return the same label, lookup entry 6664.
-            if (code.StartsWith(StringTable.StringLookup.Lookup(6656)))
-            {
-                return StringTable.StringLookup.Lookup(6664);
-            }
-            if (code.StartsWith(StringTable.StringLookup.Lookup(6678)))
-            {
-                return StringTable.StringLookup.Lookup(6664);
-            }
-            if (code.StartsWith(StringTable.StringLookup.Lookup(6686)))
+            if (StartsWithAnyPrefix(code, 6656, 6678, 6686))
             {
                 return StringTable.StringLookup.Lookup(6664);
             }
@@ -79,5 +70,21 @@
             // only its first two characters.
             return code.Substring(0, 2) + StringTable.StringLookup.Lookup(6284);
         }
+
+        /// <summary>
+        /// Tells whether the code starts with one of the prefixes stored under the given lookup
+        /// entries. Entries are looked up one at a time, in order, up to the first match.
+        /// </summary>
+        private static bool StartsWithAnyPrefix(string code, params int[] prefixEntries)
+        {
+            foreach (int prefixEntry in prefixEntries)
+            {
+                if (code.StartsWith(StringTable.StringLookup.Lookup(prefixEntry)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
